When a crew member takes a seat in a tank, the dark overlay snaps on in a single frame, and when they move to another seat the open arc jumps straight to the new aperture and bearing. The player loses track of which way they now look. The view should close in on the seat's arc over a short moment when a seat is taken. On a change of seat, the old arc should shut before the new one opens, never showing ground that neither seat can see. Leaving should still lift the overlay at once, and a settled seat must look exactly as it does now.

Look works out everything it draws from the seat it is handed in that very call. It picks the bearing from the gun or from the seat's data, takes half the open arc as at least 4 degrees, chooses an aperture, and turns those into head and facing. Nothing is carried from one call to the next, so the overlay has no idea that the seat it draws for now differs from the one it drew for a moment ago.

That is the whole cause of the snap. On the first call after someone sits down, every pixel outside the arc goes from clear to fully dark. On the first call after a change of seat, head, facing and the width of the arc all take their new values together. With Dark at 1 the covered ground is completely black, so there is nothing left on screen to connect the two views.

The callers fit a fix inside this class. Tank keeps one TankVision in a field, calls Look with itself and the occupied seat while there is one, and calls Off otherwise. A change of seat on the same tank therefore reaches the same object, which can remember the last seat and what it last drew. Neither public signature has to move.

The obvious way to smooth a change is to swing the bearing and slide the aperture from the old seat to the new one. I decide against that. Going from a forward seat to one facing backwards, a swing would sweep the open arc across a flank that neither seat can see. The overlay exists to limit what the crew sees, so a transition must not hand out a free look around. Shutting the old arc and then opening the new one never shows ground outside both of them.

Taking a seat is different, because the player has just been looking at the undarkened view. Shutting to black and opening again would be a needless blackout there. The arc can instead start wide enough to cover the full circle and narrow down to the seat's own width around its facing. Everything visible on the way was visible just before.

Both movements come down to changing one number, half the open arc, so the pixel formula can stay as it is. The soft edge needs care at the extremes. The curtain is SmoothStep of (off - half) / Soft + 0.5, with Soft at 3. A half arc of 180 would still leave the point directly behind at half dark, and a half arc of 0 would leave the centre line at half dark. The truly open value is therefore 181.5 and the truly shut value is -1.5, and I derive both from Soft so that they follow it.

To pass these values around I gather the aperture, the bearing and the half arc into a small Gaze struct. The aperture and the bearing stay in the tank's frame, as GroundOf and tank.facing use them. That matters while an old arc is shutting: if I kept a world position and a world angle, a moving tank would drive out from under its own view. Held relative to the hull, the closing arc rides and turns with it.

Aim gives what the seat sees once settled, using the same choices as today: the gun's bearing and aperture where there is a gun, otherwise the seat's bearing and a point at 0.82 of HalfLength. The middle element of the aperture is never passed to GroundOf today, so I do not carry it. Settle compares the seat with the remembered one, notes the time when they differ, and returns either the gaze in transition or, once the time is up, the aim untouched.

Take a seat with half arc 30 and a point 90 degrees off its facing. Under the present lines (90 - 30) / 3 + 0.5 is 20.5, so the point has alpha 255 from the first frame. With a closing time of 0.45 seconds, the half arc 0.225 seconds in is midway between 181.5 and 30, which is 105.75. The same point gives -4.75 and is still clear. From 0.45 seconds on the half arc is 30 again and the alpha is 255, exactly as now.

Now take a change from that seat to one facing the opposite way with half arc 20. Today the new arc is fully there at once. With 0.36 seconds for the change, the old arc is down to 14.25 at 0.09 seconds, everything is black at 0.18, and the new arc stands at 9.25 at 0.27. At 0.09 seconds a point 10 degrees off the old facing is still clear, while one 20 degrees off is already dark.

Changing seats again before the first change is over should not jump either. For that I keep the gaze actually drawn, not only the one aimed for, and start shutting from it. If the second change comes while the arc is still closing in from the full circle, it shuts from whatever width it has reached. On the frame of the change the elapsed time is zero, so the picture begins with the very width last shown.

I time this with a start time and Time.time instead of adding up deltaTime on each call. The result then depends only on the clock, so a second call in the same frame does not hurry it. In a pause that stops Time.time the arc simply holds. The gun's bearing is read afresh every time, so a gunner who turns the gun while the arc opens sees it open where the gun points now.

Off keeps lifting the overlay immediately. Letting the arc widen again on leaving would need further drawing after Off, and nothing promises that anyone calls back, for instance if the tank is going away. A dark sheet left behind is worse than an abrupt end. Off does have to forget the seat, or sitting down again in the same one would count as no change and the overlay would snap on as it does today.

A test should pin the settled picture first: once the time has passed, the pixels for a given seat, gun bearing and camera match what the present formula gives. Beyond that it should check that the first frame after taking a seat is fully clear, that the midpoint of a change is fully dark, that no pixel in a change is clear outside both arcs, and that Off followed by the same seat closes in afresh. One thing to check in Tank is that its seats are lasting objects, as they probably are, since Settle tells them apart by reference.

@@ -7,12 +7,18 @@
 {
     using Camera = UnityEngine.Camera;
     /// Where the driver of a tank is looking: a dark overlay over the camera's view that leaves open only the arc
-    /// the seat looks out of, drawn from the seat's aperture on the tank.
+    /// the seat looks out of, drawn from the seat's aperture on the tank. The arc does not jump: it closes in from
+    /// the whole view when a seat is taken, and on a change of seat the old arc shuts before the new one opens.
     public sealed class TankVision
     {
         // The size of the overlay texture.
         private const int W = 160, H = 90;
         private const float Dark = 1f, Soft = 3f;
+        // The half arcs at which nothing is darkened and at which everything is fully dark. The soft edge
+        // reaches half of Soft to either side of the arc, so they lie that much past 180 and 0 degrees.
+        private const float Open = 180f + Soft * 0.5f, Shut = -Soft * 0.5f;
+        // Seconds the arc takes to close in when a seat is taken, and to shut and open again on a change of seat.
+        private const float Taking = 0.45f, Changing = 0.36f;
         public const int Order = 31_000;
         /// <summary>
         /// Vertical offsets are divided by this before the angle is taken, so a point 1 unit above
@@ -24,7 +30,14 @@
         private readonly Color32[] _pixels = new Color32[W * H];
         private Texture2D _picture;
 
-        /// Draws the overlay for the given seat of the tank.
+        private Tank.Seat _seat;            // the seat last drawn for, null while nobody looks out
+        private Gaze _drawn;                // what was drawn last
+        private Gaze _left;                 // what was drawn when the seat changed
+        private float _since;               // when the present seat was first drawn for
+        private bool _taken;                // whether that seat was taken from outside, not from another seat
+
+        /// Draws the overlay for the given seat of the tank. To be called every frame while someone sits there, as the
+        /// arc only moves when it is drawn.
         public void Look(Tank tank, Tank.Seat seat)
         {
             var cam = Camera.main;
@@ -35,12 +48,20 @@
             var width = height * cam.aspect;
             var middle = (Vector2)cam.transform.position;
             var backLeft = middle - new Vector2(width, height) * 0.5f;
-            var bearing = seat.gun != null ? seat.gun.Bearing : seat.data.bearing;       // a seat with a gun looks where the gun points
-            // Kept at 4 degrees or more, so a seat with no view still leaves a slit open.
-            var vigilance = Mathf.Max(4f, seat.data.view);                       // half the open arc
-            var at = seat.gun != null ? seat.gun.data.at : new[] { tank.HalfLength * 0.82f, seat.data.at[1], seat.data.at[2] };
-            var head = (Vector2)tank.transform.position + tank.GroundOf(at[0], at[2]);          // the aperture, where the tank stands now
-            var facing = tank.facing + bearing;
+            var gaze = Settle(seat, Aim(tank, seat));
+            _drawn = gaze;
+            var head = (Vector2)tank.transform.position + tank.GroundOf(gaze.Along, gaze.Across);          // the aperture, where the tank stands now
+            Paint(head, tank.facing + gaze.Bearing, gaze.Half, backLeft, width, height);
+            _sheet.enabled = true;
+            _sheet.transform.position = new Vector3(middle.x, middle.y, 0f);
+            // The sprite is 100 pixels per unit, so this stretches it to fill the view. Example:
+            // width 16 gives a scale of 10, and 160 px * 0.01 * 10 = 16.
+            _sheet.transform.localScale = new Vector3(width / W * 100f, height / H * 100f, 1f);
+        }
+
+        /// Darkens every pixel of the view outside the arc that opens by half, in degrees, to either side of facing.
+        private void Paint(Vector2 head, float facing, float half, Vector2 backLeft, float width, float height)
+        {
             for (var y = 0; y < H; y++)
                 for (var x = 0; x < W; x++)
                 {
@@ -50,22 +71,52 @@
                     var step = new Vector2(point.x - head.x, (point.y - head.y) / Squash);
                     var off = Mathf.Abs(Mathf.DeltaAngle(facing, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg));
                     // Half dark exactly at the arc edge, clear 1.5 degrees inside it, and full
-                    // Dark 1.5 degrees outside it. Example: with vigilance 30, points up to 28.5
+                    // Dark 1.5 degrees outside it. Example: with a half arc of 30, points up to 28.5
                     // degrees are clear and points from 31.5 degrees are fully dark.
-                    var curtain = Dark * Mathf.SmoothStep(0f, 1f, (off - vigilance) / Soft + 0.5f);   // 0 inside the arc, Dark outside
+                    var curtain = Dark * Mathf.SmoothStep(0f, 1f, (off - half) / Soft + 0.5f);   // 0 inside the arc, Dark outside
                     _pixels[y * W + x] = new Color32(0, 0, 0, (byte)(curtain * 255f));
                 }
             _picture.SetPixels32(_pixels);
             // The new pixels only show once they are uploaded.
             _picture.Apply(updateMipmaps: false);
-            _sheet.enabled = true;
-            _sheet.transform.position = new Vector3(middle.x, middle.y, 0f);
-            // The sprite is 100 pixels per unit, so this stretches it to fill the view. Example:
-            // width 16 gives a scale of 10, and 160 px * 0.01 * 10 = 16.
-            _sheet.transform.localScale = new Vector3(width / W * 100f, height / H * 100f, 1f);
-        }
-
-        public void Off() { if (_sheet != null) _sheet.enabled = false; }
+        }
+
+        /// What the seat sees once the arc has settled.
+        private static Gaze Aim(Tank tank, Tank.Seat seat)
+        {
+            // Kept at 4 degrees or more, so a seat with no view still leaves a slit open.
+            var half = Mathf.Max(4f, seat.data.view);
+            // A seat with a gun looks where the gun points, out of the gun's own aperture.
+            if (seat.gun != null) return new Gaze(seat.gun.data.at[0], seat.gun.data.at[2], seat.gun.Bearing, half);
+            return new Gaze(tank.HalfLength * 0.82f, seat.data.at[2], seat.data.bearing, half);
+        }
+
+        /// What to draw now on the way to aim, and aim itself once the time is up.
+        private Gaze Settle(Tank.Seat seat, Gaze aim)
+        {
+            if (!ReferenceEquals(seat, _seat))
+            {
+                _taken = _seat == null;
+                // Starts from what was drawn, so a change in the middle of another does not jump.
+                _left = _drawn;
+                _seat = seat;
+                _since = Time.time;
+            }
+            var t = (Time.time - _since) / (_taken ? Taking : Changing);
+            if (t >= 1f) return aim;
+            if (_taken) return aim.Opened(Mathf.SmoothStep(Open, aim.Half, t));
+            // Shuts and opens rather than swinging across, which would show ground that neither seat sees.
+            return t < 0.5f
+                ? _left.Opened(Mathf.SmoothStep(_left.Half, Shut, t * 2f))
+                : aim.Opened(Mathf.SmoothStep(Shut, aim.Half, t * 2f - 1f));
+        }
+
+        /// Lifts the overlay at once and forgets the seat, so the next one taken closes in from the whole view again.
+        public void Off()
+        {
+            _seat = null;
+            if (_sheet != null) _sheet.enabled = false;
+        }
 
         private void Make()
         {
@@ -77,6 +128,24 @@
             _sheet.sortingLayerName = "Effects"; _sheet.sortingOrder = Order;
             var shader = Shader.Find("Universal Render Pipeline/2D/Sprite-Unlit-Default") ?? Shader.Find("Sprites/Default");
             if (shader != null) _sheet.sharedMaterial = new Material(shader);
+        }
+
+        /// What the overlay is drawn from. All of it is in the tank's own frame, so an arc that is shutting still
+        /// rides and turns with the hull.
+        private readonly struct Gaze
+        {
+            public readonly float Along, Across;        // the aperture, as GroundOf takes it
+            public readonly float Bearing;              // degrees off the tank's facing
+            public readonly float Half;                 // half the open arc, in degrees
+
+            public Gaze(float along, float across, float bearing, float half)
+            {
+                Along = along; Across = across;
+                Bearing = bearing; Half = half;
+            }
+
+            /// The same gaze with another half arc.
+            public Gaze Opened(float half) => new Gaze(Along, Across, Bearing, half);
         }
     }
 
